The leaderboard remembers the player's own rank only as a single value that each new own row overwrites. So the previous rank is lost the moment a fresh list is built, and the player cannot see whether they climbed or fell since the last time the board was loaded. Rows flagged as the player's own should carry how many places they moved compared with the previous own row in this app session. They should also offer a short up/down marker with a matching color for the page to show, and the row's text form should include that marker. Other rows, and a player's first appearance, should show no change.

Today both constructors end the same way: they store `MyRank = myRank` and, when the flag is set, copy `Rank` into the static `UserRank`. That static is the only memory the class has of the player's standing. Because it is assigned before anything reads it, the old value is gone once a new own row is constructed. The information needed for a "you moved up two places" hint exists for an instant and is then thrown away. Nothing on the entry can tell the page about movement, so the highlight colors from `BGColor` are all a player gets.

The fix belongs in this class because this is where the old and the new rank meet. I want a per-entry `RankChange` value, computed at construction time, as the number of places gained: the old `UserRank` minus the new `Rank`. A positive number means the player climbed, because a smaller rank is better. A negative number means they fell. Rows that are not the player's own never touch it and stay at zero. `UserRank` starts at zero as a static long, and ranks begin at one. So I treat a zero on either side as "nothing to compare with", and the first own row of a session records no change. I still assign `UserRank = Rank` unconditionally for own rows, exactly as now, so any code reading `UserRank` gets the same value it gets today.

Both constructors duplicate the `if (myRank) UserRank = Rank;` pair. Rather than copy the comparison twice, I move it into one private helper that both call right after `MyRank` is set. The helper returns early for rows that are not the player's own, so it can read the property instead of the parameter. I also considered keeping a static previous-rank field and computing the change lazily in a getter. But then every own row ever built would report against whatever the latest static value is. The change would be wrong for older entries and would drift while the list is displayed. Capturing the change once, on the entry, keeps each row stable.

For display I add two read-only properties next to `MyRank`. `RankChangeString` gives "▲n" for a climb, "▼n" for a drop (with n as a positive count), and an empty string for no change. `RankChangeColor` gives a green for up and a red for down. Otherwise it returns `BGColor`, so a page that binds a label's text color to it does not show a stray colored blank on the background it already uses. The markers are plain characters, not translated words, so no new entry in `Translator.Dic` is needed. `ToString` keeps its current shape but, for the player's own row with a nonzero change, puts ", ▲n" or ", ▼n" inside the existing parentheses after `Translator.Dic.YourRank`. That text change is intended and the task names it.

Here is an example. Say an earlier load built the player's row at rank 7, so `UserRank` is 7. The next load builds `new HighscoreEntry(4, 120, "Name", true)`. Under the present lines `UserRank` becomes 4, the 7 is lost, and `ToString` gives "4# 120 <points> - Name (<your rank>)". Under the new lines `RankChange` is 7 − 4 = 3, `RankChangeString` is "▲3", `RankChangeColor` is the green, `UserRank` is 4, and `ToString` gives "4# 120 <points> - Name (<your rank>, ▲3)". The reverse case is a player at 4 who then appears at 9. That gives 4 − 9 = −5, and the marker reads "▼5".

One edge case comes from how the leaderboard is filled. The loader constructs an entry first and only then checks whether one with the same name and rank is already in the list. If the own row arrives twice in one response, the second object is compared against the `UserRank` the first one just set. It gets a change of zero, but it is discarded by that duplicate check anyway, and the kept first entry still holds the real movement. Loading an unchanged board also correctly gives zero. The memory is static and not saved anywhere, so movement is measured only within one app session. After a restart the first own row shows no change, which I keep as intended.

Nothing else needs to change. `Rank`, `RankString`, `Value`, `UserName`, `BGColor`, `MyRank` and `Equals` keep their behavior, and both constructor signatures stay as they are. The sample rows built with `false` and the sort by `Rank` are therefore unaffected. `RankChange` has a private setter, so callers cannot fake movement. I also extend the doc comment on `UserRank` to say it is zero until the first own row is built. The new comparison depends on that fact.

A test should pin down the direction and the first-row rule. Build an own row at rank 7 and then one at rank 4, and expect a change of 3, "▲3" and the green color. Follow that with an own row at 6, and expect −2 and "▼2". Build a non-own row between them and expect zero and an empty marker, while `UserRank` stays unchanged. Also check the `ToString` text with and without movement. The static state leaks between tests, so each case needs a clean starting rank or has to be written in sequence.

The JObject constructor needs the same care. It reads the rank through `GetValue("rank")` and then takes the same path through the helper, so server rows flagged as the player's own get the same movement tracking as rows built from numbers.

@@ -13,9 +13,16 @@
 
         /// <summary>
         /// Static. Holds the rank of the most recently built entry flagged as the player's own.
+        /// Zero until the first such entry is built.
         /// </summary>
         public static long UserRank { get; private set; }
         public long Rank { get; private set; }
+        /// <summary>
+        /// Places gained since the previous own entry was built: positive means the player moved
+        /// up, negative means down. Always zero for rows that are not the player's own and for the
+        /// first own row, because there is nothing to compare with.
+        /// </summary>
+        public long RankChange { get; private set; }
         public string RankString { get { return Rank.ToString(); } }
         public string Value { get; private set; }
 
@@ -46,14 +53,45 @@
         }
         public bool MyRank { get; private set; }
 
+        /// <summary>
+        /// Short trend marker for the player's own row, such as "▲2" or "▼1". Empty when the rank
+        /// did not change or the row is not the player's own.
+        /// </summary>
+        public string RankChangeString
+        {
+            get
+            {
+                if (RankChange > 0)
+                    return "▲" + RankChange;
+                if (RankChange < 0)
+                    return "▼" + (-RankChange);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Text color for RankChangeString: green when moving up, red when moving down, and the
+        /// row's background otherwise so an empty marker stays invisible.
+        /// </summary>
+        public string RankChangeColor
+        {
+            get
+            {
+                if (RankChange > 0)
+                    return "#228b22";
+                if (RankChange < 0)
+                    return "#b22222";
+                return BGColor;
+            }
+        }
+
         public HighscoreEntry(JObject jObject, bool myRank = false)
         {
             Rank = (long)jObject.GetValue("rank");
             Value = (string)jObject.GetValue("value");
             username = (string)jObject.GetValue("name");
             MyRank = myRank;
-            if (myRank)
-                UserRank = Rank;
+            TrackUserRank();
         }
 
         public HighscoreEntry(long rank, long value, string userName, bool myRank = false)
@@ -64,8 +102,7 @@
             Value = value + " " + Translator.Dic.Points;
             username = userName;
             MyRank = myRank;
-            if (myRank)
-                UserRank = Rank;
+            TrackUserRank();
         }
 
         public bool Equals(HighscoreEntry other)
@@ -76,7 +113,21 @@
 
         public override string ToString()
         {
-            return Rank + "# " + Value + " - " + UserName + (MyRank ? " (" + Translator.Dic.YourRank + ")" : "");
+            return Rank + "# " + Value + " - " + UserName + (MyRank ? " (" + Translator.Dic.YourRank + (RankChange != 0 ? ", " + RankChangeString : "") + ")" : "");
+        }
+
+        /// <summary>
+        /// Compares this entry with the last own entry before it becomes the new UserRank. Only rows
+        /// flagged as the player's own take part; a second object for the same rank, as built when a
+        /// row is read twice, records no change.
+        /// </summary>
+        void TrackUserRank()
+        {
+            if (!MyRank)
+                return;
+            if (UserRank > 0 && Rank > 0)
+                RankChange = UserRank - Rank;
+            UserRank = Rank;
         }
     }
 }
